PolygonZ stores elevation and measure ranges, but the only range it hands out is the flat X/Y box. Callers who want the vertical extent or the measures have to read the raw fields, and nothing warns them that measures are optional: the shapefile format uses hugely negative values, below -1e38, to mean "no data". Taken at face value, these look like real measures. Let callers ask a polygon for its elevation range and its measure range, and find out whether it has usable measures at all. Existing X/Y bounds and the public fields must stay as they are.

PolygonZ adds four public fields, MinZ, MaxZ, MinM and MaxM, and then does little with them. GetBounds returns MinX, MinY, MaxX and MaxY, and the class summary says outright that bounds stay X/Y. So the type that exists to carry height and measure only answers questions about the plane. Anyone who needs the third or fourth dimension must go to the raw fields and know what the numbers mean.

For Z that is merely awkward. For M it is a trap. In the shapefile format measures are optional, and any value smaller than -1e38 stands for "no data". The fields are plain doubles, so they carry that marker like any other number, and nothing near them says so. The shapefile reader fills MaxM straight from a ReadDouble call, so a marker stored in the record probably lands in the field unchanged. A caller who scales a legend or filters on the M range would then work with an absurd lower end.

The obvious alternative is to widen GetBounds to six or eight values. I rule that out, because it is an override with a settled four-value order, and code that handles shapes through the base type probably indexes into that array. Placing Z among the X and Y values would break such code silently, and appending at the end would still make one subclass answer differently from the others. Separate methods leave the flat box alone and let each new answer have its own meaning. Turning the fields into properties is also unattractive, since the reader assigns them directly today and gains nothing from it.

I therefore want three small methods: GetElevationRange, GetMeasureRange and HasMeasures. The elevation range is simply MinZ followed by MaxZ, because the "no data" rule concerns measures and not heights. The measure range is MinM followed by MaxM when the shape is measured, and null otherwise. Null is better than an empty array here, since a caller who forgets the check fails at once at the point of use. HasMeasures gives a plain yes or no for callers who only want to decide whether to offer measures, and GetMeasureRange relies on it, so the rule lives in one place. The limit itself becomes a private named constant with a comment on its origin.

Take a polygon with MinZ 310, MaxZ 342.5, MinM -1e39 and MaxM -1e39. Today GetBounds says nothing about any of these, and reading the M fields gives -1e39 twice, as if it were a measure. With the new methods the elevation range is 310 to 342.5, HasMeasures is false and the measure range is null. If MinM is 0 and MaxM is 120.5 instead, HasMeasures is true and the measure range is 0 to 120.5.

The limit needs care at its edges. The format speaks of values smaller than -1e38, so exactly -1e38 still counts as a measure, which is why I compare with greater-or-equal. Both ends have to pass: a range from -1e39 to 50 has no known lower end, and presenting it as a range would bring the original problem back. NaN fails every such comparison, so it is treated as missing without a special case.

One case cannot be settled from the values alone. A polygon whose M fields are never assigned holds 0 in both, and 0 is a perfectly good measure, so it reports a range of 0 to 0. Changing the starting values would alter what readers of the public fields get today, so I leave them and state the behaviour in the comment. Whether the reader leaves the fields untouched when a record has no M section still has to be checked.

The class summary should point to the new methods, since it is where the X/Y limitation is described. Tests should pin down both ends real, both ends missing, only one end missing, a value of exactly -1e38, and NaN. They should also confirm that GetBounds keeps its four values in the present order whatever the Z and M fields contain.

@@ -4,13 +4,19 @@
 namespace GURU2.GIS
 {
     /// <summary>
-    /// Adds Z and M range fields and reports PolygonZ, but bounds stay X/Y.
+    /// Adds Z and M range fields and reports PolygonZ, but bounds stay X/Y. The Z and M ranges of the
+    /// whole shape come from GetElevationRange and GetMeasureRange. Measures are optional in a
+    /// shapefile, so HasMeasures tells whether the M range can be used.
     /// The split is inherited and yields Polyline pieces, which have no Z/M range fields. Their
     /// points are still these objects.
     /// </summary>
     public class PolygonZ : Polygon
     {
         public double MinZ, MaxZ, MinM, MaxM;
+
+        // The shapefile format reads any measure smaller than this as "no data". The rule is for M
+        // only, Z values are always real.
+        private const double NoDataLimit = -1e38;
 
         public PolygonZ()
         {
@@ -31,9 +37,40 @@
             return ShapeIdentifier.PolygonZ;
         }
 
+        /// <summary>
+        /// Tells whether the M range holds real measures. Both ends must be real: with one end
+        /// missing there is no usable range. NaN counts as missing too.
+        /// M fields that were never set are 0, which is a valid measure, so they count as real.
+        /// </summary>
+        public bool HasMeasures()
+        {
+            return MinM >= NoDataLimit && MaxM >= NoDataLimit;
+        }
+
         public override double[] GetBounds()
         {
             return new double[] { MinX, MinY, MaxX, MaxY };
+        }
+
+        /// <summary>
+        /// Returns the stored Z range of the whole shape as MinZ, MaxZ.
+        /// </summary>
+        public double[] GetElevationRange()
+        {
+            return new double[] { MinZ, MaxZ };
+        }
+
+        /// <summary>
+        /// Returns the stored M range of the whole shape as MinM, MaxM, or null if the shape has no
+        /// usable measures (see HasMeasures).
+        /// </summary>
+        public double[] GetMeasureRange()
+        {
+            if (!HasMeasures())
+            {
+                return null;
+            }
+            return new double[] { MinM, MaxM };
         }
 
         public override List<double[]> GetAllBounds()
